The tests for the RenreTra support classes can leave things behind. If a check on path substitution fails, the loaded table stays filled, and that state is shared with whatever runs next. The font and bitmap obtained from a skin are never released, so the image file may still be held when the test ends. A refused profile is not checked for a stray directory. Make every one of these tests leave a clean state whether it passes or fails, and have the tests confirm that emptying the substitution table really works. All existing checks must remain.

The header comment already says where the trouble starts: DataPaths and DirSubstitution are static, so their state is shared across tests. It also promises that the substitution table is cleared before and after its test. The code keeps that promise only on the good path, because the closing DirSubstitution.Clear() is an ordinary last statement. An xunit assertion reports failure by throwing, so any failing check above that statement skips it.

The substitution test shows this concretely. It loads a line that maps E:\NTFS\ to F:\MEDIJI\ and expects e:\ntfs\Pop\a.mp3 to become F:\MEDIJI\Pop\a.mp3. Suppose the case-insensitive match breaks and the path comes back untouched. The assertion throws, the final Clear never runs, and the mapping is still loaded for any later test in the same process that substitutes a path. One real failure can then pull unrelated ones along and make the cause harder to find.

I move the clearing into the constructor and Dispose of the test class. xunit builds a new instance for each test and disposes it afterwards even when the test has thrown, so the same broken match now ends with an empty table. A try and finally inside the method would work as well, but every further test in the class would have to repeat it, and forgetting it once brings the leak back. With the class-level form, the two Clear calls in the existing method have no job left and can go.

That makes Clear itself load-bearing, and none of the checks around it say that it does anything. I want a second test that loads the same mapping, confirms that E:\NTFS\Pop\a.mp3 turns into F:\MEDIJI\Pop\a.mp3, then clears the table and expects E:\NTFS\Pop\a.mp3 back unchanged. The first half matters: without it, a load that silently stores nothing would satisfy the second half, and the test would prove nothing about clearing.

Having two tests on one static table raises the question of them overlapping. xunit runs the tests of a single class one after another, so these two cannot disturb each other. Other test classes may run at the same time, and if one of them also loads substitutions it could still interfere. That is probably not the case today, but it is worth checking, and it is a separate matter from cleaning up after a failure.

The skin test has a quieter version of the same fault. CreateFont hands out a Font, the test reads its Size and compares it with 12, and then nothing disposes it. LoadBitmap hands out a Bitmap, the test checks that its Width is 3, and that object is dropped too. Both wrap native GDI+ resources that are freed only when the finalizer happens to run, so the moment of release is left to the garbage collector.

The bitmap is the more troublesome of the two. A Bitmap constructed directly from a file keeps that file open until it is disposed. Whether LoadBitmap works that way or copies the pixels first still has to be checked, but the test should not depend on the answer. If the image does stay open, removing the temporary directory around it can fail on Windows, and the test would then report a deletion problem instead of anything about skins.

Wrapping each object in a using statement around its check settles both cases. With a width of 3 the check passes and the bitmap is released straight away; with a width of, say, 4 the assertion throws and the bitmap is released all the same. The variable font is an out variable that already exists, so using (font) takes it as an expression, and the name stays free for use after the block. If either call returned false, the preceding Assert.True would throw before the block is entered.

In the profile test the leftover would be on disk. The test passes a random NoSuchProfile_ name, expects Initialize to return false and expects LastError to contain "ne postoji". Imagine that Initialize creates the directory first and refuses afterwards. Both present checks pass, and every run leaves another randomly named directory behind. I add a check that no directory of that name exists beside Main, so this case fails instead of going unnoticed.

To find that place I take the parent of the directory GetDataDir returns after the successful call. The test has just asserted that this path ends with Main, so there is no trailing separator to confuse Path.GetDirectoryName. I am assuming that profiles lie side by side under one parent, which is probably right given that layout. Were it wrong, the new check would merely find nothing; it could not fail a correct implementation.

A failing check alone would still leave the directory there, so a finally block removes it when it exists. It also calls Initialize with Main first, because an Initialize that wrongly accepted the random name would leave the static data directory pointing at something about to vanish. I keep both steps behind the existence test on purpose. Resetting to Main unconditionally would hide a refused call that moves the data directory, which the last EndsWith check is there to catch. The deletion is safe because the name contains a fresh Guid.

Every value the tests expect today stays as it is: the 12 for the font size, the 3 for the width, the two substitution results and the false for missing.cfg. The header comment needs to follow, since it speaks of a single substitution test and says nothing about failures or about fonts and bitmaps. System.IDisposable can be written in full, as System.Guid already is, so no further using directive is required.

@@ -2,7 +2,8 @@
  * Tests the RenreTra support classes: profile data directories, the key=value resource file, the
  * SQLite settings store, and the path-prefix substitution table. DataPaths and DirSubstitution are
  * static, so their state is shared across tests. The substitution table is cleared before and
- * after its test.
+ * after each of its tests, also when a check fails. Fonts and bitmaps taken from a skin are
+ * disposed before the temporary directory is removed, so that no file in it is still open.
  */
 using System.Drawing;
 using System.IO;
@@ -24,8 +25,25 @@
             Assert.EndsWith("Main", DataPaths.GetDataDir());
 
             // A random profile name makes sure that no such directory exists.
-            Assert.False(DataPaths.Initialize("NoSuchProfile_" + System.Guid.NewGuid().ToString("N")));
-            Assert.Contains("ne postoji", DataPaths.LastError);
+            var unknown = "NoSuchProfile_" + System.Guid.NewGuid().ToString("N");
+            var unknownDir = Path.Combine(Path.GetDirectoryName(DataPaths.GetDataDir()), unknown);
+            try
+            {
+                Assert.False(DataPaths.Initialize(unknown));
+                Assert.Contains("ne postoji", DataPaths.LastError);
+                // A refused profile must not get a directory beside Main.
+                Assert.False(Directory.Exists(unknownDir));
+            }
+            finally
+            {
+                // The directory exists only if a check above has failed. It is removed so that
+                // it does not stay among the real profiles, and Main becomes current again.
+                if (Directory.Exists(unknownDir))
+                {
+                    DataPaths.Initialize("Main");
+                    Directory.Delete(unknownDir, true);
+                }
+            }
             Assert.False(DataPaths.Initialize("bad name!"));
             // The failed calls leave the data directory from the last successful Initialize.
             Assert.EndsWith("Main", DataPaths.GetDataDir());
@@ -58,7 +76,10 @@
                 Assert.True(rm.Init(fres));
 
                 Assert.True(rm.CreateFont(out Font font, "button", "font"));
-                Assert.Equal(12f, font.Size, 1);
+                using (font)
+                {
+                    Assert.Equal(12f, font.Size, 1);
+                }
                 Assert.Equal(Color.FromArgb(10, 20, 30), rm.GetColor("back"));
                 // The ARGB integers are compared because Color equality also takes into account
                 // how the colour was made.
@@ -66,7 +87,11 @@
                 Assert.Equal(new Point(5, 7), rm.GetPosition("pos"));
                 Assert.Equal(12, rm.GetIntegerC("button", "size"));
                 Assert.True(rm.LoadBitmap(out Bitmap grip, "grip"));
-                Assert.Equal(3, grip.Width);
+                // A bitmap can keep its file open until it is disposed.
+                using (grip)
+                {
+                    Assert.Equal(3, grip.Width);
+                }
 
                 var missing = 4;
                 Assert.False(rm.GetInteger(ref missing, "nothing"));
@@ -105,8 +130,20 @@
         }
     }
 
-    public class DirSubstitutionTests
+    // xunit makes a new instance for every test and disposes it even when the test fails, so the
+    // static table is empty before and after each test here.
+    public class DirSubstitutionTests : System.IDisposable
     {
+        public DirSubstitutionTests()
+        {
+            DirSubstitution.Clear();
+        }
+
+        public void Dispose()
+        {
+            DirSubstitution.Clear();
+        }
+
         [Fact]
         public void SubstitutesFromCfgIgnoringCase()
         {
@@ -116,7 +153,6 @@
                 // Each line maps a source prefix to a target prefix, separated by ';'. The line
                 // without a separator still lets the load return true.
                 File.WriteAllLines(cfg, new[] { @"E:\NTFS\;F:\MEDIJI\", "no separator line" });
-                DirSubstitution.Clear();
                 Assert.True(DirSubstitution.LoadConfigFromFile(cfg));
                 // The prefix matches regardless of case and is replaced by the target as written,
                 // while the rest of the path keeps its own case.
@@ -124,7 +160,24 @@
                 Assert.Equal(@"C:\other.mp3", DirSubstitution.Substitute(@"C:\other.mp3"));
                 // A missing configuration file makes the load return false.
                 Assert.False(DirSubstitution.LoadConfigFromFile(dir.File("missing.cfg")));
+            }
+        }
+
+        [Fact]
+        public void ClearForgetsLoadedSubstitutions()
+        {
+            using (var dir = new TempDir())
+            {
+                var cfg = dir.File("filesubstitutions.cfg");
+                File.WriteAllLines(cfg, new[] { @"E:\NTFS\;F:\MEDIJI\" });
+                Assert.True(DirSubstitution.LoadConfigFromFile(cfg));
+                // The mapping has to be in force first, or the check after Clear proves nothing.
+                Assert.Equal(@"F:\MEDIJI\Pop\a.mp3", DirSubstitution.Substitute(@"E:\NTFS\Pop\a.mp3"));
+
+                // The constructor and Dispose rely on this: with an empty table the path comes
+                // back unchanged.
                 DirSubstitution.Clear();
+                Assert.Equal(@"E:\NTFS\Pop\a.mp3", DirSubstitution.Substitute(@"E:\NTFS\Pop\a.mp3"));
             }
         }
     }
